The level-up sample only ever shows as many characters as there are views. Any further entries in the character JSON are dropped without a sign, while a view that has no character still gets animated and told to show a result.

Play should go through every character, one group of views at a time, with a short pause between groups that can be set in the inspector. Skip should finish the current group and carry on, or end the pause early. Views without a character in the current group should be left as they are. Lists that fill the views exactly should play as today.

SetCharaData pairs views with entries up to the smaller of the two lengths, and nothing else ever moves further along `_charaDataArray`. With more entries than views, the tail of the parsed array is simply never drawn. The JSON is edited freely in a text area, so adding a character there looks as if it should work, yet the sample gives no sign that the extra one is ignored.

The opposite mismatch is awkward too. The coroutine and the skip handler both walk all of `_levelUpViews`, regardless of how many received data. A view that SetCharaData left alone still has StartAnimation called on it, and skip still calls ShowResult on it. What that looks like depends on the view class, but asking a view to animate a character it never got is wrong either way. Both problems come from the same gap: the controller has no notion of which slice of the array is currently on the views.

Two concrete inputs show it. With 4 views and 6 entries, the present minimum is 4, so entries 4 and 5 never reach SetData, and the run ends after the fourth view. With the new lines, the first page starts at 0 and has min(4, 6) = 4 characters; 0 + 4 is below 6, so a second page starts at 4 with min(4, 2) = 2 characters; 4 + 4 is not below 6, so the run ends there. With 4 views and 3 entries, the present code sets views 0 to 2 but animates all four. The new count is 3, so view 3 is neither animated nor asked for a result.

I keep the position as a field, `_pageStart`, rather than as a local inside one long coroutine. The skip handler needs to know which characters are on the views and whether others follow, and it stops the coroutine before it acts, so a local would be lost at exactly that moment. GetPageCount derives the number of occupied views from that field, and drawing, animating and skipping all use it, so they cannot disagree about which views are in play.

Each coroutine run covers a single page. When its loop ends it calls FinishPage, which either starts the pause before the next page or hands the buttons back. Skip calls the same method after showing the results, so the natural end of a page and a skipped end lead to the same place. The alternative of jumping straight to the last page on skip would be shorter, but the characters in between would never be seen, which is the very problem I want to solve. For a list that fits on one page, skip still shows the results and re-enables play immediately.

A press of skip during the pause needs its own path. The results are already on display then, and treating the press like any other would show them again and restart the wait, so repeated presses would hold the sample on the same page. `_isWaitingNextPage` marks that state, and the handler moves directly to the next page instead. SetCharaData clears the flag whenever a page is drawn, so play always begins with it off.

The order in the play handler has to change as well. Today it starts the coroutine and then disables play and enables skip. StartCoroutine runs the body up to its first yield, and once the loop covers only occupied views, an empty array reaches the end without yielding at all. FinishPage would then re-enable play, only for the handler to disable it again straight afterwards. Swapping the buttons before the start avoids that. FinishPage also checks that there is at least one view, because with none the page start would never advance and the pauses would repeat forever.

On a last page that is not full, the spare views keep the results from the page before. I considered hiding them, but that relies on how the view objects are built, and the controller so far only calls SetData, StartAnimation and ShowResult on them. Leaving them matches how SetCharaData already treats views without an entry, and since they are not animated they stay still. Calling SetData after ShowResult is not a new demand on the views either: pressing play after a skip already does that.

The pause length becomes a serialized field with a default of one second, so it can be tuned in the inspector. It comes on top of the existing 0.3 second wait after each view, which I leave alone. SetCharaData now takes the page start in place of an array argument it never read, since its body went to the field anyway. The comment at the top describes the old skip and play behaviour, so it has to change too.

A play mode test should pin down the order of entries passed to SetData for 6 entries on 4 views, and that only two views animate on the second page. It should also cover 3 entries on 4 views, an empty list returning the buttons to their idle state, and skip pressed both during a page and during the pause. A list of exactly 4 should finish after one page with play enabled again.

@@ -1,9 +1,10 @@
 /*
  * Plays level-up animations on a set of character views, using data parsed from the JSON text held
- * in _charaDataJson. OnEnterScene parses that text with LitJson into _charaDataArray and draws it
- * on the views. The play button restarts LevelUpAnimationCoroutine, and the skip button stops it
- * and makes each view show its result. The two buttons swap interactable states, so only one of
- * them can be used at a time. The coroutine and SetCharaData both read _charaDataArray, so
+ * in _charaDataJson. OnEnterScene parses that text with LitJson into _charaDataArray and draws the
+ * first page on the views, a page being as many characters as there are views. The play button
+ * starts from the first page, and the next page follows after a pause. The skip button shows the
+ * results of the current page, or ends the pause early. The two buttons swap interactable states,
+ * so only one of them can be used at a time. Every page is read from _charaDataArray, so
  * OnEnterScene has to have run before play is pressed.
  */
 using System.Collections;
@@ -23,9 +24,15 @@
     
     [SerializeField] private CharaLevelUpView[] _levelUpViews;
     [SerializeField, TextArea(3, 50)] private string _charaDataJson;
+    // Seconds the results of a page stay up before the next page starts.
+    [SerializeField] private float _pageInterval = 1.0f;
 
     private CharaData[] _charaDataArray;
     private Coroutine _levelUpCoroutine;
+    // Index in _charaDataArray of the character on the first view.
+    private int _pageStart;
+    // True during the pause between the results of a page and the next page.
+    private bool _isWaitingNextPage;
 
     private void Awake() {
       _backButton.onClick.AddListener(() => {
@@ -37,19 +44,25 @@
         if (_levelUpCoroutine != null) {
           StopCoroutine(_levelUpCoroutine);
         }
-        _levelUpCoroutine = StartCoroutine(LevelUpAnimationCoroutine());
+        // The buttons swap before the start, because a run with no characters ends at once and
+        // swaps them back.
         _playLevelUpButton.interactable = false;
         _skipLevelUpButton.interactable = true;
+        StartPage(0);
       });
       _skipLevelUpButton.onClick.AddListener(() => {
         if (_levelUpCoroutine != null) {
           StopCoroutine(_levelUpCoroutine);
         }
-        foreach (var view in _levelUpViews) {
-          view.ShowResult();
+        if (_isWaitingNextPage) {
+          // The results are already on display, so this press only cuts the pause short.
+          StartPage(_pageStart + _levelUpViews.Length);
+          return;
         }
-        _playLevelUpButton.interactable = true;
-        _skipLevelUpButton.interactable = false;
+        for (int i = 0; i < GetPageCount(); i++) {
+          _levelUpViews[i].ShowResult();
+        }
+        FinishPage();
       });
     }
 
@@ -60,7 +73,7 @@
       _playLevelUpButton.interactable = true;
       _skipLevelUpButton.interactable = false;
       _charaDataArray = LitJson.JsonMapper.ToObject<CharaData[]>(_charaDataJson);
-      SetCharaData(_charaDataArray);
+      SetCharaData(0);
       yield break;
     }
 
@@ -68,26 +81,51 @@
     /// レベルアップアニメーション処理
     /// </summary>
     IEnumerator LevelUpAnimationCoroutine() {
-      // Redraws the data before animating, so each run starts from the parsed values rather than
-      // from what a previous run or skip left on the views.
-      SetCharaData(_charaDataArray);
-      foreach (var view in _levelUpViews) {
+      for (int i = 0; i < GetPageCount(); i++) {
         // The views animate in order: each view's StartAnimation result is yielded, then there is
         // a 0.3 s pause before the next view.
-        yield return view.StartAnimation();
+        yield return _levelUpViews[i].StartAnimation();
         yield return new WaitForSeconds(0.3f);
+      }
+      FinishPage();
+    }
+
+    IEnumerator NextPageCoroutine() {
+      yield return new WaitForSeconds(_pageInterval);
+      StartPage(_pageStart + _levelUpViews.Length);
+    }
+
+    private void StartPage(int pageStart) {
+      // Redraws the data before animating, so each page starts from the parsed values rather than
+      // from what a previous page, run or skip left on the views.
+      SetCharaData(pageStart);
+      _levelUpCoroutine = StartCoroutine(LevelUpAnimationCoroutine());
+    }
+
+    private void FinishPage() {
+      // Without any views the page start would never advance, so there is no next page then.
+      _isWaitingNextPage = _levelUpViews.Length > 0
+        && _pageStart + _levelUpViews.Length < _charaDataArray.Length;
+      if (_isWaitingNextPage) {
+        _levelUpCoroutine = StartCoroutine(NextPageCoroutine());
+        return;
       }
       _playLevelUpButton.interactable = true;
       _skipLevelUpButton.interactable = false;
     }
 
-    private void SetCharaData(CharaData[] data) {
-      // Only pairs up to the shorter length are set. For example, with 4 views and 3 entries,
-      // views 0 to 2 get data and view 3 is left as it was.
-      int count = Mathf.Min(_levelUpViews.Length, _charaDataArray.Length);
-      for (int i = 0; i < count; i++) {
-        _levelUpViews[i].SetData(_charaDataArray[i]);
+    private void SetCharaData(int pageStart) {
+      _pageStart = pageStart;
+      _isWaitingNextPage = false;
+      // Only views with a character on this page are set. For example, with 4 views and 6 entries,
+      // the second page sets views 0 and 1, and views 2 and 3 are left as they were.
+      for (int i = 0; i < GetPageCount(); i++) {
+        _levelUpViews[i].SetData(_charaDataArray[_pageStart + i]);
       }
+    }
+
+    private int GetPageCount() {
+      return Mathf.Min(_levelUpViews.Length, _charaDataArray.Length - _pageStart);
     }
   }
 }
